A header cell copies its view model's title into the label, and decides whether the dirty pencil shows, only when the binding context changes or someone asks for a refresh. If the view model later changes its title, title editability or localization key, the cell keeps showing stale content while its bound buttons update normally. Cells using the shared label helper should follow such changes for as long as they show that view model, including changes raised off the main thread. An emptied title should still keep the current text. A long-lived view model must not keep discarded cells alive.

The header cell has two ways of showing data. The icon buttons are bound, as the description at the top says, so they react when the binding context raises a property change. The title and the dirty pencil go through ConcreteLabelEditable, and that description is explicit that each binding context change makes the helper copy the title into the label. It is a copy at one moment. Nothing ties the label to the view model afterwards, so the two halves of one header can disagree.

Take a view model whose Title is "Open orders" when the cell is bound. RefreshKey runs and the label reads "Open orders". Later the view model sets Title to "Closed orders" and raises PropertyChanged for it. Under the present lines nobody in the helper listens, so the label still says "Open orders" until the context is replaced or RefreshKey is called again from elsewhere. With the new lines the helper hears the change, queues a refresh to the main thread, and the label reads "Closed orders" once that runs.

The obvious alternative is to bind the label's text to Title, as the buttons do with their properties. I decide against it for two reasons. The assignment in RefreshKey keeps the present text when Title is null or empty, which a plain binding would not do. The pencil also depends on whether the localization key is dirty, which is a question put to another object and not a property I can bind to. Rerunning the same refresh keeps one set of rules for both.

The second question is where the listening belongs. I could put it in the cell, in its binding context hook, but CustomCellBase holds a ConcreteLabelEditable of its own and passes it either an explicit view model or its binding context. If the helper does the listening, both families of cell gain it with no change on their side, and the object followed is always the one that was last handed to RefreshKey.

So RefreshKey begins by calling FollowContext with whatever it receives, before the null check. The order matters: a null context returns early, and a cell whose context is cleared must still let go of the previous view model. The label and the image stay as they are in that case, just as today. If the same view model is passed again, FollowContext returns at once, so repeated refreshes never stack up subscriptions.

I do not want to assume that IViewModel itself carries change notification. FollowContext casts to INotifyPropertyChanged and subscribes only when the cast succeeds. A view model that does not notify still gets the immediate copy it gets now, and nothing more. This needs one import, System.ComponentModel, for the interface and its event arguments.

Lifetime is the real hazard. A direct subscription would make the view model's event hold the helper, the helper holds the label, and the label probably leads through its parent back to the cell. A view model that outlives its list would then pin every cell that once showed it, and the helper's finalizer clean-up could never run. For that reason the handler lives in a small ContextListener that knows its owner only through a WeakReference. The view model can keep the listener alive, but not the cell behind it.

Disposal still detaches actively. Dispose calls FollowContext with null as its first step, for either value of isDisposing, which matches how that method already treats both paths alike. Should an event arrive after the owner has been collected but before any detaching has happened, the listener finds no target and unsubscribes itself. Unsubscribing from the finalizer path touches only managed objects, and an ordinary event's remove accessor tolerates being called from another thread; a view model with hand-written accessors would need to tolerate it as well.

Threading is the next point. View models often change state from background work, and writing to a label there is not safe. OnContextPropertyChanged therefore always goes through Device.BeginInvokeOnMainThread. The price is that even a change made on the main thread appears slightly later, not inside the setter. That seems right for a header, and the first copy at binding time stays synchronous, because RefreshKey itself is not queued.

Queuing opens a gap that recycling can fall into. Suppose the cell shows A, A raises a Title change, and before the queued work runs the cell is given B. The handler captures the context it saw at the time of the event, which is A, and compares it with the followed one when it runs. They differ, so it does nothing and the label keeps B's title. Without that check the refresh would write A's title over B's and also subscribe the helper to A again. The same condition tests IsDisposed, since disposal sets DisplayName to null and a late refresh would otherwise dereference it.

Not every notification deserves a refresh. A view model behind a header may raise changes for its icons or commands, which the buttons already handle. The helper reacts to Title, IsTitleEditable and LocalizationKey, because these are what the title and pencil rest on, and to a null or empty property name, which by convention means that everything may have changed. If a view model changes two of them in a row, two refreshes are queued; each reads current values, so the second is merely redundant.

A title emptied while the cell is on screen deserves a word. If Title goes from "Open orders" to an empty string, the notification arrives, the refresh runs, and the assignment keeps "Open orders". That is the same rule as at binding time, and I leave it alone, because turning it into a blank header would be a separate decision. I extend the comment there so that the effect on live changes is not a surprise.

One consequence for derived cells has to be checked. SectionCell overrides the binding context hook and calls the base first, so it may set its own text on the label after the copy. If it does, a later Title notification would replace that text with the plain title. An explicit RefreshKey call would already do so today, so this is probably acceptable, but it is the place I would look at first.

Tests should use a fake view model that notifies. They should pin that a Title change reaches the label once the main thread queue has run, that an empty Title leaves the text, and that an unrelated property name triggers nothing. They should also cover a change raised by A after the switch to B, the queued case where the switch happens in between, and a null context or Dispose leaving no handler on the view model's event. A last one should drop every reference to a helper, force a collection, and confirm that the view model alone does not keep it alive.

@@ -5,10 +5,12 @@
  * PrimaryCommand/SecondaryCommand. The title label and the dirty pencil image are held by a
  * ConcreteLabelEditable helper, which CustomCellBase also uses. Each binding context change makes
  * that helper copy the view model's title into the label and show the pencil when its localization
- * key is dirty. In developer mode the cell registers with EditHelper, and its grid gains a
- * leftmost column for the pencil image.
+ * key is dirty. The helper then follows the view model and repeats this whenever the title, its
+ * editability or the localization key changes. In developer mode the cell registers with
+ * EditHelper, and its grid gains a leftmost column for the pencil image.
  */
 using System;
+using System.ComponentModel;
 using Common.Helpers;
 using Forms.Helpers;
 using Xamarin.Forms;
@@ -339,7 +341,8 @@
 
     /// <summary>
     /// The cast BindingContext is passed, whatever bc holds. A context that is not an IViewModel
-    /// becomes null, and the helper then returns without touching the label or image.
+    /// becomes null, and the helper then stops following the previous view model and returns without
+    /// touching the label or image.
     /// </summary>
     public void RefreshKey(global::ViewModels.IViewModel bc = null)
     {
@@ -361,6 +364,8 @@
   /// Shared helper that owns a cell's title label and dirty image and keeps them in step with the
   /// view model. The owning cell must assign DisplayName before any binding context arrives,
   /// because RefreshKey dereferences it.
+  /// The view model last passed to RefreshKey is followed until another one, or null, is passed or
+  /// the helper is disposed. Following never keeps the helper, or the cell that owns it, alive.
   /// </summary>
   public class ConcreteLabelEditable : ILabelEditableCell, IEditableCell, IDisposable
   {
@@ -369,6 +374,17 @@
     /// </summary>
     protected bool DevModeEnabled => SettingsAbstraction.Instance?.DeveloperModeEnabled ?? false;
 
+    /// <summary>
+    /// The view model last passed to RefreshKey, or null when there is none to follow.
+    /// </summary>
+    private global::ViewModels.IViewModel _followedContext;
+
+    /// <summary>
+    /// The subscription to the followed view model. It is null when nothing is followed or when the
+    /// view model does not notify about property changes.
+    /// </summary>
+    private ContextListener _contextListener;
+
     public bool IsLabelEditRegistered { get; set; }
 
     public bool IsFieldVisibilitySettingEditRegistered { get; set; }
@@ -387,12 +403,13 @@
 
     /// <summary>
     /// Runs the same way for both values of isDisposing: it removes the label-editing registration,
-    /// keeps field-visibility editing, and drops both references.
+    /// keeps field-visibility editing, stops following the view model, and drops both references.
     /// </summary>
     protected void Dispose(bool isDisposing)
     {
       if (!IsDisposed)
       {
+        FollowContext(null);
         EditHelper.Instance.UnregisterEditing(this, disableLabelEditing: true, disableFieldVisibilitySettingsEditing: false);
         DisplayName = null;
         DirtyImage = null;
@@ -427,6 +444,10 @@
 
     public void RefreshKey(global::ViewModels.IViewModel bc = null)
     {
+      // This comes before the null check, so that a null context also ends the subscription to the
+      // previous view model.
+      FollowContext(bc);
+
       // A null context leaves both the label and the image as they are.
       if (bc == null)
         return;
@@ -442,8 +463,95 @@
           DirtyImage.IsVisible = false;
       }
 
-      // A null or empty Title keeps the label's current text instead of clearing it.
+      // A null or empty Title keeps the label's current text instead of clearing it. This also holds
+      // when a followed view model empties its title while the cell is showing it.
       DisplayName.Text = string.IsNullOrEmpty(bc.Title) ? DisplayName.Text : bc.Title;
+    }
+
+    /// <summary>
+    /// Replaces the followed view model. Passing the one already followed does nothing, so repeated
+    /// refreshes do not subscribe twice.
+    /// </summary>
+    /// <param name="bc">The view model to follow, or null to follow none.</param>
+    private void FollowContext(global::ViewModels.IViewModel bc)
+    {
+      if (ReferenceEquals(bc, _followedContext))
+        return;
+
+      _contextListener?.Detach();
+      _contextListener = null;
+      _followedContext = bc;
+
+      // A view model that does not notify is only copied when RefreshKey is called.
+      var source = bc as INotifyPropertyChanged;
+      if (source != null)
+        _contextListener = new ContextListener(this, source);
+    }
+
+    /// <summary>
+    /// Queues a refresh when the followed view model changes something that the label or the image
+    /// depends on.
+    /// </summary>
+    /// <param name="propertyName">The name of the changed property.</param>
+    private void OnContextPropertyChanged(string propertyName)
+    {
+      if (!AffectsDisplay(propertyName))
+        return;
+
+      var context = _followedContext;
+
+      // The view model may notify from any thread, but the controls belong to the main thread.
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        // The cell may have been disposed or given another view model since the refresh was queued.
+        if (!IsDisposed && ReferenceEquals(context, _followedContext))
+          RefreshKey(context);
+      });
+    }
+
+    /// <summary>
+    /// A null or empty name means that every property may have changed.
+    /// </summary>
+    private bool AffectsDisplay(string propertyName)
+    {
+      return string.IsNullOrEmpty(propertyName)
+        || propertyName == nameof(_followedContext.Title)
+        || propertyName == nameof(_followedContext.IsTitleEditable)
+        || propertyName == nameof(_followedContext.LocalizationKey);
+    }
+
+    /// <summary>
+    /// Listens to one view model on behalf of a helper. The view model's event holds this object
+    /// strongly, but this object holds the helper only weakly, so a long-lived view model does not
+    /// keep discarded cells alive.
+    /// </summary>
+    private sealed class ContextListener
+    {
+      private readonly WeakReference<ConcreteLabelEditable> _owner;
+      private readonly INotifyPropertyChanged _source;
+
+      public ContextListener(ConcreteLabelEditable owner, INotifyPropertyChanged source)
+      {
+        _owner = new WeakReference<ConcreteLabelEditable>(owner);
+        _source = source;
+        _source.PropertyChanged += OnPropertyChanged;
+      }
+
+      public void Detach()
+      {
+        _source.PropertyChanged -= OnPropertyChanged;
+      }
+
+      private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        ConcreteLabelEditable owner;
+
+        // An owner that was collected without detaching leaves nothing to refresh.
+        if (_owner.TryGetTarget(out owner))
+          owner.OnContextPropertyChanged(e.PropertyName);
+        else
+          Detach();
+      }
     }
 
     public string GetKey(global::ViewModels.IViewModel bc = null)
